The up-/download status list gives users poor texts. Every one of the eight statuses has the description "no description available", so nothing explains what a status means. Two captions are also flawed: "Download temporary impossible" is ungrammatical, and "Up-/Download verification active" is capitalised differently from "Up-/download inactive". Each status should have a short, meaningful description of its own, and both captions should read correctly. Status codes, positions and resource identities must stay as they are.

GetList builds eight entries, each with a position, a code from Items and a LocalizedString. That LocalizedString takes a resource name, a key, an identifier, a caption and a last text that, judging by its wording, is the description. All eight entries pass the same placeholder there, "no description available". So the list claims to have no explanation for any status, although the captions and keys already say enough to write one. The cause is simply that the placeholder was never replaced.

The captions have two defects of their own. Code 32866 reads "Download temporary impossible", where an adverb is needed. Code 33112 reads "Up-/Download verification active", while code 33111 in the same list reads "Up-/download inactive", so the same compound is capitalised two ways. I treat these together with the descriptions because they are one problem: the text a person gets for a status. The other six captions are sound and I leave them alone.

Two entries show the effect. Position 1, code 32866, currently carries "Download temporary impossible" with "no description available"; it will carry "Download temporarily impossible" with "A download cannot be started at the moment." Position 6, code 32867, currently carries "Download terminated with warnings" with the same placeholder; its caption stays, and its description becomes "The last download was completed, but warnings were raised." That second case matters most to me, because "terminated" can be taken to mean that the download was aborted, and the neighbouring failed status should not be confused with it.

I keep the texts as literals inside each LocalizedString call. A shared constant would tidy up the repetition but keep the useless message, and a separate table of descriptions would split what belongs to one status over two places. Literals also sit next to the key and identifier they belong to, which is the pattern every entry already follows. I word the descriptions only from what the captions and keys state, so I do not say in which direction an upload runs. For 33112 the member name speaks of a download only, while the key and caption cover both directions, so its description speaks of transferred data in general.

Keys, identifiers, codes and positions must not move. The parameter container hands this class to an enumerated-list attribute by type, so it picks up the new texts with no change on its side. The member UDLStatus_DLTemporarayImpossible is misspelled too, but it is public and renaming it could break references, so I keep it and note why beside it. The comment in GetList that says all entries share one text becomes false and has to be rewritten, and the header should mention the descriptions.

The texts in code are probably defaults that a translated DeviceModelResources entry overrides, so it still has to be checked whether that resource holds its own copies of the two old captions. A test should pin down that the list has eight entries with codes 33111, 32866, 33115, 32863, 33112, 32865, 32867 and 32864 at positions 0 to 7, that no description is the placeholder, that all eight descriptions differ, and that the two captions have the corrected wording.

@@ -2,7 +2,8 @@
  * Supplies eight up-/download status codes as an enumeration list whose captions run from
  * "Up-/download inactive" to "Download failed". GetList builds a new list on each call, numbering
  * entries 0 to 7 by position, while each entry's second argument carries its Items code. There is
- * no Count or GetItem here.
+ * no Count or GetItem here. Every entry also has a description of its own, a full sentence that
+ * tells the user what the status means.
  */
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -21,6 +22,8 @@
         public enum Items : uint
         {
             UDLStatus_UDLInactive			= 33111,
+            // The misspelled member name is kept because other code may refer to it; the caption
+            // that users read is spelled correctly in GetList.
             UDLStatus_DLTemporarayImpossible= 32866,
             UDLStatus_ULActive				= 33115,
             UDLStatus_DLActive				= 32863,
@@ -36,17 +39,19 @@
         {
             // Positions follow declaration order, so position 7 holds DLFailed with code 32864,
             // and position 4 holds the entry with resource key "UpDownloadVerificationActive" and
-            // code 33112. Every entry passes the same "no description available" text as its last
-            // LocalizedString argument.
+            // code 33112. The last two LocalizedString arguments are the caption and the
+            // description. The description explains the status in a sentence of its own, so a new
+            // entry needs its own text there as well. Keys and identifiers stay as they are when
+            // a text is reworded.
             EnumItemsList items = new EnumItemsList(
-                new EnumListItem(0, (uint)Items.UDLStatus_UDLInactive			, new LocalizedString("DeviceModelResources", "UpDownloadInactive"           , "65a9d0d5-0eea-a3de-c6a6-9de2dafce103", "Up-/download inactive"              , "no description available")),
-                new EnumListItem(1, (uint)Items.UDLStatus_DLTemporarayImpossible, new LocalizedString("DeviceModelResources", "DownloadTemporaryImpossible"   , "d1a38792-ed60-225b-383b-ea3258636e63", "Download temporary impossible"       , "no description available")),
-                new EnumListItem(2, (uint)Items.UDLStatus_ULActive				, new LocalizedString("DeviceModelResources", "UploadActive"					  , "f0c9a2c1-1cdc-c4e8-6a70-2077569385a6", "Upload active"                      , "no description available")),
-                new EnumListItem(3, (uint)Items.UDLStatus_DLActive				, new LocalizedString("DeviceModelResources", "DownloadActive"					  , "fbd4c2b1-e8d6-c2ec-e0d5-2077459290a5", "Download active"                    , "no description available")),
-                new EnumListItem(4, (uint)Items.UDLStatus_DLVerificationActive	, new LocalizedString("DeviceModelResources", "UpDownloadVerificationActive"	  , "d374918c-8368-1c4a-2332-dc5449743079", "Up-/Download verification active"  , "no description available")),
-                new EnumListItem(5, (uint)Items.UDLStatus_DLSuccess			, new LocalizedString("DeviceModelResources", "DownloadSucceeded"				  , "fdd1d0ae-0cd8-d5d5-c7c4-93efc5cb88ae", "Download succeeded"                 , "no description available")),
-                new EnumListItem(6, (uint)Items.UDLStatus_DLWarning			, new LocalizedString("DeviceModelResources", "DownloadTerminatedWithWarnings"    , "67463906-6d50-205d-4b34-0be0d4ccec06", "Download terminated with warnings" , "no description available")),
-                new EnumListItem(7, (uint)Items.UDLStatus_DLFailed				, new LocalizedString("DeviceModelResources", "DownloadFailed"					  , "fbd4c2b1-edd9-b5e4-d2c3-1f77459290a5", "Download failed"                    , "no description available"))
+                new EnumListItem(0, (uint)Items.UDLStatus_UDLInactive			, new LocalizedString("DeviceModelResources", "UpDownloadInactive"           , "65a9d0d5-0eea-a3de-c6a6-9de2dafce103", "Up-/download inactive"              , "No upload or download is running.")),
+                new EnumListItem(1, (uint)Items.UDLStatus_DLTemporarayImpossible, new LocalizedString("DeviceModelResources", "DownloadTemporaryImpossible"   , "d1a38792-ed60-225b-383b-ea3258636e63", "Download temporarily impossible"     , "A download cannot be started at the moment.")),
+                new EnumListItem(2, (uint)Items.UDLStatus_ULActive				, new LocalizedString("DeviceModelResources", "UploadActive"					  , "f0c9a2c1-1cdc-c4e8-6a70-2077569385a6", "Upload active"                      , "An upload is running.")),
+                new EnumListItem(3, (uint)Items.UDLStatus_DLActive				, new LocalizedString("DeviceModelResources", "DownloadActive"					  , "fbd4c2b1-e8d6-c2ec-e0d5-2077459290a5", "Download active"                    , "A download is running.")),
+                new EnumListItem(4, (uint)Items.UDLStatus_DLVerificationActive	, new LocalizedString("DeviceModelResources", "UpDownloadVerificationActive"	  , "d374918c-8368-1c4a-2332-dc5449743079", "Up-/download verification active"  , "The transferred data is being verified.")),
+                new EnumListItem(5, (uint)Items.UDLStatus_DLSuccess			, new LocalizedString("DeviceModelResources", "DownloadSucceeded"				  , "fdd1d0ae-0cd8-d5d5-c7c4-93efc5cb88ae", "Download succeeded"                 , "The last download was completed successfully.")),
+                new EnumListItem(6, (uint)Items.UDLStatus_DLWarning			, new LocalizedString("DeviceModelResources", "DownloadTerminatedWithWarnings"    , "67463906-6d50-205d-4b34-0be0d4ccec06", "Download terminated with warnings" , "The last download was completed, but warnings were raised.")),
+                new EnumListItem(7, (uint)Items.UDLStatus_DLFailed				, new LocalizedString("DeviceModelResources", "DownloadFailed"					  , "fbd4c2b1-edd9-b5e4-d2c3-1f77459290a5", "Download failed"                    , "The last download was not completed successfully."))
             );
             // The list is returned as built, and since it is created inside the call, each caller
             // gets its own instance.
